MyBaseStaff loses track of which redraws are still waiting. When any redraw runs, the control forgets every other one in the queue, so the next change queues work that is already pending. Worse, if a subclass draws first and calls the base method last, a change arriving during its drawing is dropped and the picture stays stale. Size changes are never batched, so one resize can queue two identical partial redraws. Each kind of redraw should stay pending exactly until it starts, no change should go missing, and size changes should share the batching.

The batching rests on three booleans in _bIsMetaDataStatusDirtys, one per redraw kind. RefreshStaff sets one and queues DrawWriteableBitmap through the dispatcher; later changes of that kind are swallowed while the flag is set. For this to be safe, a set flag must mean that a redraw of that kind is queued and has not yet started. The present code breaks that rule in both directions.

The first break is in the clearing. The base DrawWriteableBitmap calls ClearMetaDataStatus, which resets all three flags whatever option the method was given. Take a clean control and write the flags in index order. A change marked OverridePart gives false, false, true and queues a partial redraw. A change marked OverrideAll then gives false, true, true and queues a full one. The partial redraw runs first and leaves all three false, although the full one is still waiting.

If another OverrideAll change arrives at that point, for example from code running later in that same partial redraw, flag 1 looks clear and a second full redraw is queued. That makes three draws where two are enough. If only the kinds named by the running redraw are cleared, the flags after the partial one read false, true, false. The new OverrideAll change finds its kind pending and is absorbed by the full redraw that has yet to start.

The second break is worse, because it loses work. The flags are cleared inside a virtual method, so the moment of clearing depends on where an override calls its base. EccentricityStaff does call base.DrawWriteableBitmap(option). If an override draws first and calls the base last, the flag is still set during drawing. A partial change made then sees flag 2 as true and queues nothing, and the base call afterwards wipes the flag. Nothing is left in the queue for a change that the drawing may already have passed.

The same dependence means that an override which never reaches the base call, because it returns early or throws, leaves its flag set and blocks later changes of that kind. The existing comment in DrawWriteableBitmap admits the blocking. I prefer to take that burden off subclasses rather than restate it as a rule, since the bookkeeping belongs to the queue and not to the drawing.

So the clearing moves to the dispatcher callback. Instead of queuing DrawWriteableBitmap directly, I queue a small private method, RunQueuedRedraw, that clears the flags for its own options and then calls the virtual method. By the time any override starts, its kinds are no longer pending, so a change made while drawing queues a fresh redraw, whatever the override does with its base call. It has the same parameter as DrawWriteableBitmap, so the existing delegate type and the dispatcher call keep their shape.

I considered clearing by option inside the base DrawWriteableBitmap instead. That cures the forgotten full redraw but not the lost change, because the timing would still belong to the override. It also goes wrong for direct calls: HoleLineStaff calls DrawWriteableBitmap(RefreshStaffMetadataOptions.OverrideAll) itself, and such a call would mark a queued full redraw as gone while it still sits in the dispatcher. With the clearing in the callback, a direct call leaves the queue's record alone.

I also considered folding everything into a single pending redraw that takes the strongest option. The name suggests a full redraw covers a partial one, but whether every override treats it so would have to be checked in each of them, and OnlyInvalidate is less clear still. Keeping one pending redraw per kind preserves the option each redraw receives and needs no such assumption.

The else-if chain needs care, since options are tested with HasFlag and may carry more than one kind. Today, a property with OverrideAll and OverridePart together sets flag 1 on its first change. Its second change finds flag 1 set, falls through to the third branch, sets flag 2 and queues the same options again. Simply picking the first matching kind would be wrong the other way: options of OnlyInvalidate plus OverridePart would be swallowed whenever a bare OnlyInvalidate was pending, and the partial part would be lost.

The sound rule is to mark every kind the options name and to queue when at least one of them was not already pending. For the combined property above, the first change marks flags 1 and 2 and queues one redraw, and the second queues nothing. With a bare OnlyInvalidate pending, the mixed options still find flag 2 clear and are queued. When that first redraw starts it clears flag 0 although the mixed one also names it; the worst result is one spare redraw, never a missing one.

Size changes then join the same path. The branch for ActualWidth and ActualHeight calls BeginInvoke every time, so a resize that alters both queues two partial redraws. Going through the shared queue, the first marks flag 2 and the second is absorbed. The queued redraw runs after both values have changed, so it should see the final size. A size change that meets any other pending partial redraw is absorbed in the same way.

One detail of that branch must survive. The flag array is null until OnInitialized runs, and RefreshStaff returns at once in that state, but a size change still queues its redraw. I therefore keep the null check in RefreshStaff and let the queuing method go straight to the dispatcher when there are no flags. The callback tolerates a null array too, so an early size change draws as it does now.

The base DrawWriteableBitmap still resets UpdateView on every redraw, partial ones included. Holding that back until a full redraw looks tidier, but a true value set before the flags exist queues nothing, and only a later reset lets the next true count as a change. The parameterless ClearMetaDataStatus also stays, because it is protected and a subclass may call it. What has to be checked is that no subclass sets these flags and queues DrawWriteableBitmap on its own, since it would have relied on the base method to clear them.

A subclass whose drawing changes a refresh property will now get the follow-up redraw it used to miss. That settles as soon as the value stops changing, but a draw that sets a new value each time would keep going, so it is worth a look in the overrides. Tests should use a subclass that records the options it receives and pumps the dispatcher: a partial and a full change followed by another full change made inside the partial redraw give two draws; a change made before a late base call gives a second draw; an override that skips the base still redraws next time; and a resize of both dimensions gives one partial draw.

@@ -2,10 +2,11 @@
  * Base WPF control for a staff view that holds selection, depth and colour settings as dependency
  * properties and turns their changes into batched, dispatcher-queued redraws. Each property
  * registered with CRefreshStaffMetadata carries a refresh option. OnPropertyChanged hands that
- * metadata to RefreshStaff, which sets one of three dirty flags and queues DrawWriteableBitmap
- * only if that flag was clear. The virtual DrawWriteableBitmap clears the flags, resets UpdateView
- * and ends the left-press state, so later changes can queue a new redraw. Size changes skip the
- * flags and queue a partial redraw each time.
+ * metadata to RefreshStaff, which sets the pending flag of every redraw kind the option names and
+ * queues a redraw only if one of those flags was clear. Size changes share this path as partial
+ * redraws. A queued redraw clears its own flags just before it calls the virtual
+ * DrawWriteableBitmap, so changes made while it draws can queue a new one. DrawWriteableBitmap
+ * itself resets UpdateView and ends the left-press state.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         protected bool _isleftpressed;
         /// <summary>
         /// Pending-redraw flags, indexed 0 for OnlyInvalidate, 1 for OverrideAll and 2 for
-        /// OverridePart; null until OnInitialized runs.
+        /// OverridePart; null until OnInitialized runs. A set flag means that a redraw of that
+        /// kind is queued and has not started yet.
         /// </summary>
         protected bool[] _bIsMetaDataStatusDirtys;
         protected RefreshStaffMetadataOptions _lastOptions;
@@ -192,7 +194,8 @@
         }
         /// <summary>
         /// Until this runs, the flag array is null, so RefreshStaff and ClearMetaDataStatus return
-        /// at once and property changes queue no flag-based redraw.
+        /// at once and property changes queue no flag-based redraw. Size changes are still drawn in
+        /// that state, one redraw for each change.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -210,9 +213,9 @@
 
             if (e.Property.Name == "ActualWidth" || e.Property.Name == "ActualHeight")
             {
-                // Layout size changes always queue a partial redraw, even when one is already
-                // pending, because they bypass the dirty flags.
-                this.Dispatcher.BeginInvoke(new RefreshStaffOptionsChangedHandler(DrawWriteableBitmap), RefreshStaffMetadataOptions.OverridePart);
+                // A layout pass that changes both width and height needs only one partial redraw,
+                // and a partial redraw that is already pending will see the new size as well.
+                QueueRedraw(RefreshStaffMetadataOptions.OverridePart);
                 return;
             }
 
@@ -229,7 +232,7 @@
         }
 
         /// <summary>
-        /// Queues at most one redraw per option kind until DrawWriteableBitmap clears the flags.
+        /// Queues a redraw for the option kinds in the metadata that are not pending yet.
         /// Metadata that is not CRefreshStaffMetadata does nothing.
         /// </summary>
         protected void RefreshStaff(PropertyMetadata propertymetadata)
@@ -237,33 +240,71 @@
             CRefreshStaffMetadata metadata = propertymetadata as CRefreshStaffMetadata;
             if (null == metadata || null == this._bIsMetaDataStatusDirtys) return;
 
-            bool flag = false;
-            // Options are tested in order OnlyInvalidate, OverrideAll, OverridePart, and only the
-            // first matching branch runs. An OverrideAll change while flag 1 is set queues
-            // nothing, even if flag 2 is clear, unless its options also include OverridePart.
-            if (metadata.Options.HasFlag(RefreshStaffMetadataOptions.OnlyInvalidate) && !_bIsMetaDataStatusDirtys[0])
+            QueueRedraw(metadata.Options);
+        }
+
+        /// <summary>
+        /// Tells which redraw kinds an option names, in the index order of
+        /// _bIsMetaDataStatusDirtys.
+        /// </summary>
+        private static bool[] GetOptionKinds(RefreshStaffMetadataOptions option)
+        {
+            return new bool[]
             {
-                this._bIsMetaDataStatusDirtys[0] = true;
-                flag = true;
+                option.HasFlag(RefreshStaffMetadataOptions.OnlyInvalidate),
+                option.HasFlag(RefreshStaffMetadataOptions.OverrideAll),
+                option.HasFlag(RefreshStaffMetadataOptions.OverridePart)
+            };
+        }
+
+        /// <summary>
+        /// Marks every kind the option names as pending and queues one redraw, unless all of them
+        /// are pending already. Before OnInitialized there are no flags, so each call queues.
+        /// </summary>
+        private void QueueRedraw(RefreshStaffMetadataOptions option)
+        {
+            if (null != this._bIsMetaDataStatusDirtys)
+            {
+                bool flag = false;
+                bool[] kinds = GetOptionKinds(option);
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    if (!kinds[i] || this._bIsMetaDataStatusDirtys[i]) continue;
+
+                    this._bIsMetaDataStatusDirtys[i] = true;
+                    flag = true;
+                }
+                if (!flag) return;
             }
-           else if (metadata.Options.HasFlag(RefreshStaffMetadataOptions.OverrideAll) && !_bIsMetaDataStatusDirtys[1])
+
+            // The full option set reaches the redraw, not just the kinds that were newly marked.
+            this.Dispatcher.BeginInvoke(new RefreshStaffOptionsChangedHandler(RunQueuedRedraw), option);
+        }
+
+        /// <summary>
+        /// Dispatcher callback of QueueRedraw. Only the kinds of this redraw are cleared, since
+        /// redraws of other kinds may still be waiting in the queue.
+        /// </summary>
+        private void RunQueuedRedraw(RefreshStaffMetadataOptions option)
+        {
+            // Clearing before the virtual call lets changes made during the drawing queue a fresh
+            // redraw, wherever an override calls its base method and even if it never does.
+            if (null != this._bIsMetaDataStatusDirtys)
             {
-                this._bIsMetaDataStatusDirtys[1] = true;
-                flag = true;
+                bool[] kinds = GetOptionKinds(option);
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    if (kinds[i]) this._bIsMetaDataStatusDirtys[i] = false;
+                }
             }
-            else if (metadata.Options.HasFlag(RefreshStaffMetadataOptions.OverridePart) && !_bIsMetaDataStatusDirtys[2])
-            {
-                this._bIsMetaDataStatusDirtys[2] = true;
-                flag = true;
-           }
-
-            if (flag)
-            {
-               // The full option set of the triggering property reaches the redraw, not just the
-               // flag that was marked.
-               this.Dispatcher.BeginInvoke(new RefreshStaffOptionsChangedHandler(DrawWriteableBitmap), metadata.Options);
-            }
-        }
+
+            DrawWriteableBitmap(option);
+        }
+
+        /// <summary>
+        /// Forgets all pending kinds at once. Redraws already queued still run, so a change made
+        /// after this call may queue one more.
+        /// </summary>
         protected void ClearMetaDataStatus()
         {
             if (null == _bIsMetaDataStatusDirtys) return;
@@ -278,10 +319,8 @@
         /// </summary>
         public virtual void DrawWriteableBitmap(RefreshStaffMetadataOptions option)
         {
-            // Clearing first lets changes made during this redraw queue a fresh one. An override
-            // that skips this base method leaves the flags set and blocks later flag-based
-            // redraws.
-            ClearMetaDataStatus();
+            // The pending flags are left alone here: RunQueuedRedraw has cleared those of a queued
+            // redraw, and a direct call must not forget redraws that are still waiting.
             // The guard avoids a needless change when the value is already false, and the change
             // to false returns early in OnPropertyChanged.
             if (UpdateView) UpdateView = false;
